A styled vertex list built from a line geometry runs all of the line's polylines together. When the geometry holds more than one, the drawing shows a stroke from the end of each polyline to the start of the next, which is not in the data. Drawn as segments, a polyline with an odd number of vertices also pairs its last vertex with the next polyline's first. Each polyline should be drawn on its own in both modes. Lines with a single polyline, and lists filled or altered by hand, should look as they do today.

The StyledVertexList constructor that takes a LineGeometry walks line.Geometry and calls Add for every vertex of every VertexBuffer and Vertex3DBuffer it meets. Nothing records where one buffer stops and the next starts. Once the loop ends, the list is a flat run of vertices, and the comment above the loop says as much: when not drawn as segments, they are stroked as one connected polyline.

The painter cannot repair that later. For a StyledVertexList it makes one pen, turns the whole list into one pixel array and passes it to Stroke once. In the connected mode Stroke hands that array to DrawLines, so every neighbouring pair of points gets a line, including the pair that straddles two polylines.

A small case shows it. Take a line with two horizontal polylines, (10,10) to (40,10) and (10,50) to (40,50). The list holds four vertices, and today three lines are drawn: the two real ones and a diagonal from (40,10) to (10,50). The diagonal is invented by the renderer. With the polylines kept apart, Stroke is called twice with two points each, and only the two real lines appear.

The segments mode has a quieter form of the same fault. Stroke joins points 0 and 1, then 2 and 3, and skips an odd last point. With a polyline of three vertices followed by one of two, the present pairing is (0,1) and (2,3), with 4 skipped. The second line runs from the end of the first polyline to the start of the second, and the second polyline's own segment is lost. When each polyline is paired by itself, the result is (0,1) and (3,4), and vertex 2 is the odd one left out. If all polylines have even lengths, the pairs are the same as now.

So the missing information is where the breaks lie, and the constructor is the only place that knows it. I want it to count vertices as it adds them and note the index at which each later polyline begins. A buffer without vertices must not produce a break, and the first polyline needs none, so an index is noted only when something came before it and the buffer really added something.

I considered putting a marker vertex into the list itself, such as one with NaN coordinates. That would change what every other consumer of the list enumerates, and the list is also handed to EntityRenderer's VisitPolyline, whose overrides may well read it. The vertices should stay exactly as they are, in the same order, with the break information kept beside them. Having the painter go back to the LineGeometry is no option either, since it receives only the list.

Keeping plain indices beside a mutable list has a trap. The list has a public parameterless constructor, and the constructor here fills it through Add, so a caller can probably also clear or refill it after it is built from a line. A stale index would then cut an edge out of a shape that has nothing to do with the original line. That would be worse than the present fault, because a real line would vanish.

To avoid that, each break remembers the coordinates on both sides as well as the index: the last vertex of one polyline and the first of the next. A break counts only while the same two points still stand at the same place. If someone inserts vertices in front, replaces the contents or moves an end, the break lapses and the list is stroked connected there, which is what happens today. Vertices appended at the end leave earlier breaks alone and carry on the last polyline.

The comparison is exact, so the remembered values have to be those the list gives back, not those the source buffers gave. Adding a 3D vertex to the list involves some conversion, and I do not want to rely on it being lossless. The constructor therefore reads the finished list once after the loop and takes the coordinates from there. The painter later reads the same list in the same way, so an untouched list matches. The cost is one extra pass per construction and one small record per break.

The splitting belongs next to the conversion to pixels, because the comparison needs world coordinates and these are gone once the points are PointF values. DrawTransform gets a method that yields one pixel array per polyline, and the painter strokes each with the same pen. A list with no break information, which is what the other StyledVertexList constructors leave, comes out as a single array and is stroked as before.

Stroke needs no new logic. It already skips an odd last point, and it calls DrawLines only for more than one point. That second check now matters more, since a polyline of a single vertex arrives as an array of its own and draws nothing. Today such a vertex would be reached by the joining strokes on either side. I will say in the comments that the pairs count from the start of each polyline and that a lone vertex leaves no mark.

One visible side effect goes with this. Where a line has a dashed style, the pattern begins afresh at each polyline, because each gets its own DrawLines call. At present it runs on through the false connecting stroke. Two polylines that happen to meet at a point are likewise no longer joined by the pen at that corner. Both follow from drawing them separately, and I see no reason to merge polylines that the geometry holds as distinct.

The colour, width and style steps after the loop do not depend on any of this, and the signatures stay as they are. Callers that build a list from a line and pass it to PolylineRenderer.DrawSegments, as the example and the existing tests do, compile unchanged. If their lines hold one polyline, no break is recorded and the same array reaches DrawLines.

A test should draw the two horizontal polylines above and check that the middle of the old diagonal, world point (25,30), keeps the background colour while points on both real lines are painted. A second should use the three and two vertex case through SegmentRenderer and check that the second polyline's segment appears and the crossing one does not. A third should append a vertex to a list built from two polylines and confirm that the break survives and the new vertex connects to the last polyline. An empty buffer between two filled ones is worth including too, as it must give one break and not two.

@@ -5,7 +5,9 @@
  * is stroked and optionally filled row by row, a vertex feature becomes a dot, and a mesh becomes
  * gray triangle outlines. The segments flag switches strokes from one connected polyline to
  * separate pairs of points. The StyledVertexList constructor gathers a line geometry's polyline
- * vertices and copies the line's colour, width and style into the new list.
+ * vertices and copies the line's colour, width and style into the new list. It also keeps a
+ * PolylineGaps, which tells the painter where one polyline ends and the next begins, so that
+ * separate polylines are not joined by a stroke.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,89 @@
         return points.ToArray();
     }
 
+    /// <summary>
+    /// The vertices as pixels, one array for each polyline. Where gaps is null, all vertices
+    /// belong to one polyline.
+    /// </summary>
+    internal List<PointF[]> ToPixelRows(IEnumerable<Vertex> vertices, PolylineGaps gaps)
+    {
+        List<PointF[]> rows = new List<PointF[]>();
+        List<PointF> points = new List<PointF>();
+        int index = 0;
+        double lastX = 0, lastY = 0;
+        foreach (Vertex v in vertices)
+        {
+            // The gaps are looked up in world coordinates, before the vertex becomes a pixel.
+            if (gaps != null && gaps.IsGap(index, lastX, lastY, v.X, v.Y))
+            {
+                rows.Add(points.ToArray());
+                points.Clear();
+            }
+            points.Add(ToPixel(v.X, v.Y));
+            lastX = v.X;
+            lastY = v.Y;
+            index++;
+        }
+        rows.Add(points.ToArray());
+        return rows;
+    }
+
     /// <summary>A width in world units as pixels, at least one.</summary>
     internal float Width(double width)
     {
         // Only the x scale is used. For example, width 0.2 with d = 1 and f = 0.5 gives 0.4, which
         // is raised to 1.
         return (float)Math.Max(1.0, width * _v[3] / _v[5]);
+    }
+}
+
+/// <summary>
+/// The places in a vertex list where one polyline ends and the next begins. A gap is known by the
+/// index of the later vertex and by the coordinates on both of its sides. The list can be changed
+/// after the gaps were taken; a gap whose two vertices are no longer in place is ignored, so that
+/// it never cuts an edge it was not made for.
+/// </summary>
+internal sealed class PolylineGaps
+{
+    private struct Gap
+    {
+        internal double EndX, EndY;
+        internal double StartX, StartY;
+    }
+
+    private readonly Dictionary<int, Gap> _gaps = new Dictionary<int, Gap>();
+
+    /// <summary>Takes the gaps before the vertices at the given indices, in ascending order.</summary>
+    internal PolylineGaps(IEnumerable<Vertex> vertices, List<int> starts)
+    {
+        int index = 0, next = 0;
+        double lastX = 0, lastY = 0;
+        foreach (Vertex v in vertices)
+        {
+            if (next < starts.Count && starts[next] == index)
+            {
+                Gap gap = new Gap();
+                gap.EndX = lastX;
+                gap.EndY = lastY;
+                gap.StartX = v.X;
+                gap.StartY = v.Y;
+                _gaps.Add(index, gap);
+                next++;
+            }
+            lastX = v.X;
+            lastY = v.Y;
+            index++;
+        }
+    }
+
+    /// <summary>Whether a gap lies between the vertex at index and the one before it.</summary>
+    internal bool IsGap(int index, double endX, double endY, double startX, double startY)
+    {
+        Gap gap;
+        if (!_gaps.TryGetValue(index, out gap))
+            return false;
+        // The comparison is exact: both sides were read from the same list.
+        return gap.EndX == endX && gap.EndY == endY && gap.StartX == startX && gap.StartY == startY;
     }
 }
 
@@ -73,14 +152,22 @@
         return pen;
     }
 
-    /// <summary>Polylines through the vertices; with segments, each pair of vertices on its own.</summary>
+    /// <summary>
+    /// Polylines through the vertices; with segments, each pair of vertices on its own. Neither
+    /// joins the end of one polyline to the start of the next.
+    /// </summary>
     internal static void Paint(Graphics graphics, DrawTransform transform, NativeObject item, bool segments, DrawRenderOptions options)
     {
         StyledVertexList list = item as StyledVertexList;
         if (list != null)
         {
             using (Pen pen = NewPen(list.OutlineColor, transform.Width(list.LineWidth), list.OutlineStyle))
-                Stroke(graphics, pen, transform.ToPixels(list), segments);
+            {
+                // A list made from a line geometry can hold several polylines; each is stroked
+                // alone, so a dash pattern starts anew with each of them.
+                foreach (PointF[] points in transform.ToPixelRows(list, list.polylineGaps))
+                    Stroke(graphics, pen, points, segments);
+            }
             return;
         }
         StyledLine line = item as StyledLine;
@@ -137,14 +224,15 @@
     {
         if (segments)
         {
-            // Points are joined in pairs, (0,1) then (2,3). An odd last point is skipped, so 5
-            // points give 2 lines.
+            // Points are joined in pairs, (0,1) then (2,3), counted from the start of this
+            // polyline. An odd last point is skipped, so 5 points give 2 lines.
             for (int k = 0; k + 1 < points.Length; k += 2)
                 graphics.DrawLine(pen, points[k], points[k + 1]);
         }
         else if (points.Length > 1)
         {
-            // DrawLines needs at least two points, which the length check guarantees.
+            // DrawLines needs at least two points, which the length check guarantees. A polyline
+            // of a single vertex leaves no mark.
             graphics.DrawLines(pen, points);
         }
     }
@@ -176,29 +264,49 @@
 
 public partial class StyledVertexList
 {
+    // Where the polylines of a line geometry meet in this list; null when the list was not made
+    // from a line geometry.
+    internal readonly PolylineGaps polylineGaps;
+
     /// <summary>
     /// The vertices of a line's polylines, drawn with its line colour, width and style attributes.
     /// </summary>
     public unsafe StyledVertexList(LineGeometry line)
         : this()
     {
-        // All 2D and 3D polylines are appended to one list. When not drawn as segments, they are
-        // stroked as one connected polyline.
+        // All 2D and 3D polylines are appended to one list. The index at which each later one
+        // begins is noted, so that the painter can stroke them apart.
+        List<int> starts = new List<int>();
+        int count = 0;
         foreach (GeometryBase element in line.Geometry)
         {
+            int first = count;
             VertexBuffer polyline = element as VertexBuffer;
             if (polyline != null)
             {
                 foreach (Vertex v in polyline)
+                {
                     Add(v);
+                    count++;
+                }
             }
             Vertex3DBuffer polyline3D = element as Vertex3DBuffer;
             if (polyline3D != null)
             {
                 foreach (Vertex3D v in polyline3D)
+                {
                     Add(v);
-            }
-        }
+                    count++;
+                }
+            }
+            // The first polyline has nothing before it, and an empty one makes no gap.
+            if (first > 0 && count > first)
+                starts.Add(first);
+        }
+        // The coordinates are read back from this list, not taken from the geometry, so that they
+        // equal what the painter reads later.
+        if (starts.Count > 0)
+            polylineGaps = new PolylineGaps(this, starts);
         Color color = RecordAttributes.GetLineColor(line);
         // The colour is written as four floats starting at byte 200 of the native block. Each
         // channel sits half a step above byte/255; for example, 128 gives 128.5/255, which comes
